When several dlls in a folder share an internal name, the most recently written one is chosen purely by its timestamp. During a build or a copy that file can be empty, cut short or still open for writing, so an unloadable dll is chosen while a good older one sits beside it, and that good copy may lose its pdb and other side files. Choose the newest copy that is complete on disk, and clean up only behind it. If no copy is complete, still return the newest, but delete nothing.

The selection in `GetAssemblySimilar` rests on one fact about each candidate, its last write time. The list is sorted with the newest first, and `files.FirstOrDefault()` becomes the result. Nothing asks whether that file can be used. The timestamp says which copy somebody touched last, and the copy touched last is exactly the one most likely to be half finished when a build is running.

The cleanup makes the wrong pick worse. With `forceToDeleteSimilar` on, which is the default, the loop starts at index 1 and calls `DeleteSimilarFiles` for every other entry. It treats index 0 as the copy worth keeping. If index 0 is an unfinished file, the last good copy is among the ones that lose their .pdb, .deps.json and .xml files. The dll itself survives, but its debugging symbols and dependency description do not.

Take a folder with `App.dll`, just created and zero bytes long, and an older, intact `App.Dev.dll` with `App.Dev.pdb` next to it. Both map to `App.dll`, so both are candidates, and the empty file sorts first. Today the method returns `App.dll` and deletes `App.Dev.pdb`. What I want is that `App.Dev.dll` is returned and its pdb stays, because the only other entry is newer than the chosen one and nothing older exists to clean up.

The rule I settle on is to walk the sorted list and take the first complete entry. `FindIndex` suits this, because I need the position as well as the path: the cleanup then starts at `index + 1`. In the ordinary case the newest copy is complete, the index is 0, the loop starts at 1 as it does now, and both the result and the deleted files are what they are today. It also stops at the first hit, so normally only one file is opened.

Copies that are newer than the chosen one keep their side files. They were skipped because they are unfinished, and the compiler or copy tool may be writing their pdb at that very moment. Deleting it would damage a copy that is about to become the best one. On a later call, once the newer dll is finished, it wins by timestamp and the former choice becomes an older copy that is cleaned up in the usual way.

Then there is the case where no candidate is complete. Returning null would be tempting, but `GetAssemblyExists` turns a null into "does not exist", and `AbstractAssemblyService` tests that before it asks for the similar path. A short-lived write would then look like a missing assembly. I keep returning the newest file, as now, so existence answers do not change. I do skip the deletion there, because without a usable copy there is no basis for calling any of the others superseded.

For the completeness test itself, the obvious shortcut is `AssemblyName.GetAssemblyName` with a catch around it. I prefer not to use it. It answers a different question, whether the file has a readable managed manifest, so it would also reject a native dll that is perfectly whole. It also leaves the treatment of a cut-off tail to the runtime. Comparing only the file length with zero is too weak the other way, since a copy that stops halfway has a length.

A dll states in its own headers how long it has to be. After the DOS header comes the PE signature, then a COFF header with the section count, then the section table, where every entry gives the start and size of its raw data. If each section ends within the file, the contents the headers promise are there. That needs only a `BinaryReader`, and `System.IO` is already in use. It reads a few hundred bytes rather than the whole file.

As an example of a cut-off file, suppose a section starts at 512 and holds 4096 bytes, so it ends at 4608. If the file is only 3000 bytes long so far, 4608 is greater than 3000 and the copy is passed over. When the file is 4608 bytes or longer, that section passes. The sum is done in `long`, because two unsigned 32-bit values can exceed 32 bits in a damaged header and must not wrap round to something that looks small.

Some writers reserve the full length first and fill it in afterwards, and the section check alone would accept such a file once its headers are in place. Opening with `FileShare.Read` covers the usual form of this on Windows: the open fails while another handle has write access, and I count that failure as incomplete. On platforms where sharing is only advisory the protection is weaker. A file that was preallocated and then abandoned with its writer closed would still pass, and I accept that limit rather than reading and hashing contents.

Failures inside the check must never escape, since a call that returns a path today should not start throwing. Reading past the end raises `EndOfStreamException`, which derives from `IOException`, so a header that breaks off anywhere lands in the same catch as a sharing violation or a file that vanished after the listing. `UnauthorizedAccessException` is separate and needs its own catch. A copy that cannot be read cannot be loaded either, so "not complete" is a fair answer for it.

Several comments become false with this behaviour. The overview at the top says the most recently written dll is picked, the note at the sort says whichever was written last wins, and the loop comment says that starting at 1 keeps the newest copy. I correct these, and I put the new rule and its fallback in the documentation of `GetAssemblySimilar`. The remark in `GetAssemblyExists` gains a few words, so that nobody later assumes an unfinished copy is reported as missing.

The signature and the default of `forceToDeleteSimilar` stay as they are, so the callers need no adjustment. `AppendTargetFrameworkUtils` calls back into `GetAssemblySimilar` for its directories, which means the same rule holds in those folders without any work there. The Mono branch returns the path before any of this and is untouched. I also leave the older dlls themselves in place, since the cleanup has only ever concerned the files beside them.

A test should build a temporary folder and set the write times explicitly. The cases worth pinning are an empty newest file beside a whole older one, a newest file cut inside its last section, and a newest file held open for writing on Windows, each expecting the older path and its pdb intact. With three copies, where only the newest is broken, the middle one should be returned and only the oldest should lose its side files. Two whole copies must behave as today, and a folder holding only broken copies must return the newest and delete nothing.

@@ -1,7 +1,8 @@
 /*
  * Maps an assembly path to an internal name, which is the file name with any recognised version
  * part and the ".Dev" suffix removed. It then picks the most recently written dll in the same
- * folder that shares that name, optionally deleting the side files of older copies. When nothing
+ * folder that shares that name and is complete on disk, optionally deleting the side files of
+ * copies older than that one. When no copy is complete, the newest is returned. When nothing
  * in the folder matches, the search moves on to version and framework subfolders through
  * AppendTargetFrameworkUtils. Under Mono the internal name comes from the file's version resource
  * and the path is returned unchanged.
@@ -21,6 +22,12 @@
     {
         private const string DevFile = ".Dev";
 
+        // Parts of the PE file layout needed to tell whether a dll is completely written.
+        private const ushort DosSignature = 0x5A4D;
+        private const int DosHeaderSize = 0x40;
+        private const int PeOffsetPosition = 0x3C;
+        private const uint PeSignature = 0x00004550;
+
         /// <summary>
         /// Get Assembly InternalName from Assembly Path.
         /// </summary>
@@ -57,17 +64,19 @@
         {
             var exists = new FileInfo(path).Exists;
             // Under Mono only real existence counts; elsewhere a missing file still counts as
-            // existing when a similar assembly can be found.
+            // existing when a similar assembly can be found, even one that is not complete yet.
             if (exists || Test.IsMono()) return exists;
             return GetAssemblySimilar(path) != null;
         }
 
         /// <summary>
         /// Get the Assembly Similar from a AssemblyPath.
+        /// The newest copy that is complete on disk is used, so a dll that is still being built or
+        /// copied does not hide an older usable one.
         /// </summary>
         /// <param name="path"></param>
-        /// <param name="forceToDeleteSimilar">Force to Delete similar files.</param>
-        /// <returns>Similar AssemblyFile</returns>
+        /// <param name="forceToDeleteSimilar">Force to Delete similar files of copies older than the returned one.</param>
+        /// <returns>Similar AssemblyFile, the newest one when no copy is complete</returns>
         public static string GetAssemblySimilar(string path, bool forceToDeleteSimilar = true)
         {
             // AssemblyResolve for Mono
@@ -83,7 +92,7 @@
 
             // Internal names are compared case-insensitively, and the newest write time comes
             // first. For example, "App.dll" and "App.Dev.dll" both map to "App.dll", and whichever
-            // was written last wins.
+            // was written last is the first to be considered.
             var files = Directory.GetFiles(folder, "*.dll")
                 .Where(e => GetAssemblyInternalName(e).Equals(assemblyInternalName, StringComparison.OrdinalIgnoreCase))
                 .OrderByDescending(e => new FileInfo(e).LastWriteTime.Ticks)
@@ -96,24 +105,82 @@
                 return AppendTargetFrameworkUtils.GetAssemblySimilar(assemblyInternalName, folder, forceToDeleteSimilar);
             }
 
-            var result = files.FirstOrDefault();
+            var index = files.FindIndex(IsCompleteFile);
+            if (index < 0)
+            {
+                // Without a complete copy the newest is still the best guess, but no other copy
+                // can be called outdated, so nothing is deleted.
+                return files[0];
+            }
+
+            var result = files[index];
 
             // function to delete old Assembly and similar files.
             if (forceToDeleteSimilar)
             {
-                var length = files.Count;
-                if (length > 1)
+                // Starting after the chosen copy keeps its side files and those of newer copies
+                // that may still be being written. Only the .pdb, .deps.json and .xml files
+                // beside older copies are deleted, not the older dlls themselves.
+                for (int i = index + 1; i < files.Count; i++)
                 {
-                    // Starting at 1 keeps the newest copy. Only the .pdb, .deps.json and .xml
-                    // files beside older copies are deleted, not the older dlls themselves.
-                    for (int i = 1; i < length; i++)
-                    {
-                        DeleteSimilarFiles(files[i]);
-                    }
+                    DeleteSimilarFiles(files[i]);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Get if the dll is readable and holds all the data its headers describe.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private static bool IsCompleteFile(string file)
+        {
+            try
+            {
+                // FileShare.Read makes the open fail while a build or a copy still has the file
+                // open for writing.
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var reader = new BinaryReader(stream))
+                {
+                    return HasCompleteSections(stream, reader);
+                }
+            }
+            // Headers that break off end up here too, as EndOfStreamException is an IOException.
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        private static bool HasCompleteSections(Stream stream, BinaryReader reader)
+        {
+            var length = stream.Length;
+            if (length < DosHeaderSize || reader.ReadUInt16() != DosSignature) return false;
+
+            stream.Position = PeOffsetPosition;
+            stream.Position = reader.ReadUInt32();
+            if (reader.ReadUInt32() != PeSignature) return false;
+
+            // COFF header: machine (2 bytes), section count (2), three skipped fields (12),
+            // optional header size (2) and characteristics (2).
+            stream.Seek(2, SeekOrigin.Current);
+            var sectionCount = reader.ReadUInt16();
+            stream.Seek(12, SeekOrigin.Current);
+            var optionalHeaderSize = reader.ReadUInt16();
+            stream.Seek(2 + optionalHeaderSize, SeekOrigin.Current);
+
+            for (int i = 0; i < sectionCount; i++)
+            {
+                // Section header: 16 bytes of name and virtual layout, the size and start of the
+                // raw data, then 16 more bytes.
+                stream.Seek(16, SeekOrigin.Current);
+                long rawSize = reader.ReadUInt32();
+                long rawStart = reader.ReadUInt32();
+                if (rawStart + rawSize > length) return false;
+                stream.Seek(16, SeekOrigin.Current);
+            }
+
+            return sectionCount > 0;
         }
 
         private static void DeleteSimilarFiles(string file)
